When Chilkat refuses to load the EML file, attach the HTML body, add an attachment or render the final MIME text, it says so through its result rather than an exception, and nothing reaches our log. The user sees a blank header or a message with pieces missing, and support has nothing to go on. We want each of those four failures logged with the step concerned and Chilkat's own error text, and attachment errors should say which attachment failed. A mail without an HTML body must not be reported. What the methods return should stay the same.

The logging here is built around exceptions, but most of the Chilkat calls do not signal trouble that way. LoadEml, AddHtmlAlternativeBody and AddDataAttachment each return a success flag, and the present code calls all three as bare statements and drops the answer. GetMime hands back a string that goes straight to the caller without a look. A refusal by the library therefore passes as success, and the catch blocks never hear about it.

The header view shows the effect most plainly. Suppose the mail points at C:\mail\a.eml and that file is missing. Today LoadEml returns false, the next statement reads Header from an Email that has nothing loaded, and the method goes on with whatever that gives, without a log entry. With the change the same input still goes on to read Header, but first an entry appears whose context is "InitViewDetails while loading EML file 'C:\mail\a.eml'" and whose message carries Chilkat's LastErrorText.

Attachments have a second gap. Their catch block does log, but the context is the fixed text "GetMimeContentByPropertywhile adding attachments", with a missing space and no hint of which entry went wrong. For a mail with three attachments where reading the bytes of the third, report.pdf, throws, the entry is the same as it would be for the first. Afterwards the context reads "GetMimeContentByProperty while adding attachment 3 of 3 'report.pdf'". If Chilkat returns false for that entry instead of throwing, the same context is used with the library's text as the message, where today there is silence.

The position has to be known before anything can fail, so I build that description ahead of the try and append the file name once it has been read. If the cast to Attachment or the FileName getter throws, the log still says "attachment 3 of 3", only without a name. The name and the bytes are still read in the same order as now, and a null entry is still skipped without a word.

All four places need the same thing, so I put it in one small private method that takes the context and the Email object. It reads LastErrorText, which describes the latest call on that object, and so it has to run before the object is used again. That is why the load failure is logged ahead of the Header read and not after it. If Chilkat offers no text, a short fallback sentence stands in, so the entry is never an empty message.

Inside that method I throw an exception and catch it at once, which looks roundabout. The logging call wants an Exception, and the calls around these places hand it one that has been caught. LogError probably writes the stack trace too, and an exception that was never thrown has a null one. Throwing locally avoids handing it something of a new shape. The trace then only points at the helper, which is acceptable because the context string names the method and the step.

The obvious alternative is to throw from the places themselves and let the existing handlers log. I decide against it because it changes results. A rejected HTML body would jump to the outer handler and lose the whole message, where today the plain text and the attachments still go out. In the header view a throw would skip the Header read. This work is about making failures known, not about making them fatal, so each method continues exactly where it does now.

The HTML body needs some care. A plain-text mail has a null or empty HTMLBody, and Chilkat may well answer false for that, which would put an entry in the log for every ordinary text mail. I therefore still make the call in every case but report only when there was a body to add. The property goes into a local so that it is read once. The recipient calls raise the same doubt, since an empty CC or BCC is normal, and I leave them out of this round.

For the final rendering, a null or empty string from GetMime is the sign of failure, because an assembled message always has at least some header text. The value is returned as it came, so a caller that gets null or an empty string today gets the same afterwards, now with an entry that explains it.

A test should use a mail whose EML path does not exist and check that one entry names the path while the return value is unchanged. A second should pass a list with one attachment that throws between two good ones, and check that the entry says 2 of 3 and that both good ones are in the MIME text. A third should send a mail with an empty HTML body and expect no entry about it. The comment at the top describes the error handling, so it should mention the new entries as well.

@@ -4,7 +4,9 @@
  * the mail's m_strEMLFilePath into Chilkat and returns only its header block.
  * GetMimeContentByProperty instead rebuilds a message field by field from the Mail's properties
  * and attachments and returns the full MIME. Errors are logged through MainUserControl.LogError
- * under the class name captured in the constructor, not thrown.
+ * under the class name captured in the constructor, not thrown. Failures that Chilkat reports by
+ * result when loading the EML, adding the HTML body or an attachment, or rendering the MIME are
+ * logged the same way with its LastErrorText, and the method then carries on.
  */
 using TORTEZA.SysMessagingItems;
 using Chilkat;
@@ -68,7 +70,11 @@
                     l_objChilkatMail = new Email();
 
                     // Load EML file path in Chilkat Email object
-                    l_objChilkatMail.LoadEml(l_objMail.m_strEMLFilePath);
+                    if (!l_objChilkatMail.LoadEml(l_objMail.m_strEMLFilePath))
+                    {
+                        // Logged before Header is read, while the error text is still that of LoadEml.
+                        LogChilkatFailure("InitViewDetails while loading EML file '" + l_objMail.m_strEMLFilePath + "'", l_objChilkatMail);
+                    }
 
                     // Get the mail header
                     l_strMimeContent = l_objChilkatMail.Header;
@@ -88,6 +94,30 @@
             // Only the header text is returned, not the body. On failure this gives an empty
             // string, whereas GetMimeContentByProperty gives null.
             return l_strMimeContent;
+        }
+
+        /// <summary>
+        /// Logs a Chilkat call that reported failure by its result instead of throwing.
+        /// </summary>
+        /// <param name="p_strContext">Method name and the step that failed</param>
+        /// <param name="p_objEmail">Chilkat email object on which the call failed</param>
+        private void LogChilkatFailure(string p_strContext, Email p_objEmail)
+        {
+            try
+            {
+                // LastErrorText describes the latest call only, so this has to run before the
+                // object is used again.
+                string l_strDetails = p_objEmail.LastErrorText;
+                if (String.IsNullOrEmpty(l_strDetails))
+                    l_strDetails = "No error text is available.";
+
+                // Thrown and caught here so that the logged exception has a stack trace.
+                throw new Exception("Chilkat reported a failure: " + l_strDetails);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, p_strContext, ex);
+            }
         }
 
         /// <summary>
@@ -125,7 +155,12 @@
                 // The plain-text body is set first, and the HTML body is added as an alternative
                 // to it.
                 l_objemail.Body = p_objMail.Body;
-                l_objemail.AddHtmlAlternativeBody(p_objMail.HTMLBody);
+                string l_strHtmlBody = p_objMail.HTMLBody;
+                if (!l_objemail.AddHtmlAlternativeBody(l_strHtmlBody) && !String.IsNullOrEmpty(l_strHtmlBody))
+                {
+                    // A plain-text mail has no HTML body, so only a body that exists is reported.
+                    LogChilkatFailure("GetMimeContentByProperty while adding the HTML body", l_objemail);
+                }
                
 
                 // The cast to GenericMessageItem reaches the Attachments list. A null or empty
@@ -136,27 +171,43 @@
                 {
                     for (int attachmentCount = 0; attachmentCount < l_objAttachments.Count; attachmentCount++)
                     {
+                        // Identifies the entry in the log. The file name is appended once it is read.
+                        string l_strAttachment = "attachment " + (attachmentCount + 1) + " of " + l_objAttachments.Count;
+
                         // Each attachment has its own try, so a failing entry is logged and the
                         // remaining ones are still added. Null entries are skipped.
                         try
                         {
                             if (l_objAttachments[attachmentCount] != null)
                             {
+                                Attachment l_objAttachment = (Attachment)l_objAttachments[attachmentCount];
+                                string l_strFileName = l_objAttachment.FileName;
+                                l_strAttachment += " '" + l_strFileName + "'";
+
                                 // The attachment is added from its in-memory bytes (AsArray) under
                                 // its file name.
-                                l_objemail.AddDataAttachment(((Attachment)l_objAttachments[attachmentCount]).FileName, ((Attachment)l_objAttachments[attachmentCount]).AsArray);
+                                if (!l_objemail.AddDataAttachment(l_strFileName, l_objAttachment.AsArray))
+                                {
+                                    LogChilkatFailure("GetMimeContentByProperty while adding " + l_strAttachment, l_objemail);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            MainUserControl.LogError(this.CLASS_NAME, "GetMimeContentByPropertywhile adding attachments", ex);
+                            MainUserControl.LogError(this.CLASS_NAME, "GetMimeContentByProperty while adding " + l_strAttachment, ex);
                         }
                     }
                 }
 
                 // GetMime renders the assembled message, with its headers, bodies and attachments,
                 // as MIME text.
-                return l_objemail.GetMime();  
+                string l_strMime = l_objemail.GetMime();
+                if (String.IsNullOrEmpty(l_strMime))
+                {
+                    LogChilkatFailure("GetMimeContentByProperty while rendering the MIME text", l_objemail);
+                }
+
+                return l_strMime;
 
             }
             catch (Exception ex)
